The Chinese labels for the objection mode, receipt status and processing status codes can only be obtained by filling in a row and reading its label. Code that needs the full set, such as a filter box, or that needs to test for one state, must repeat the raw codes and wording by hand. Make the known codes available by name, and each field's code and label pairs available as read-only lists in code order, without needing a row. Row labels must stay exactly as they are. The processing status comments should also match the real codes and labels.

The class turns three coded string fields into Chinese labels, and it does so with three separate switch statements inside property getters. Each getter reads the raw field of its own row, compares it with literal codes and returns a literal label. That is enough to show a row, but it is the only thing the class offers. The knowledge of which codes exist, and what each one is called, is locked inside the getter bodies.

Two kinds of code need that knowledge without having a row. A screen that filters the objection list needs every mode, receipt and status choice before any data arrives. Code that enables a button only for rows awaiting acceptance needs the code itself, and today it has to write "00" by hand. That literal is also easy to misread, because "00" means an objection in ObjectionMode and pending acceptance in UseStatus.

The comments make hand copying riskier. The summary above UseStatus lists the states as 0 to 5, while the switch matches "00" to "05". Its wording differs as well: the comment says 受理待审核未通过 where the label is 审批未通过. Someone who trusts the comment and compares UseStatus with "0" gets a condition that is never true for a pending row, because the code which produces the pending label is "00".

I want one definition of each code and one definition of each label, with both the getters and outside callers reading from it. So I add a public string constant for each of the ten known codes, and three public read-only collections of code and label pairs that are built from those constants. The getters then look their label up in the matching collection. A new state added to a collection shows up in the row label and in any list bound to that collection, with no second place to keep in step.

I considered enums for the three fields, because they would name the states well. However, the fields are strings with two-digit codes, and the program deserialises a list of this class straight from JSON text through JsonResolveTool. Changing the property types would affect every reader of those properties, and a separate enum would still need conversion to and from the two-digit text. String constants can be compared with the existing properties directly.

I also considered leaving the switches alone and adding the lists beside them. That is the smaller change, but it would write every label twice in the same class, and the status comment already shows how two copies drift apart. Replacing the switches is what makes the lists trustworthy.

For the pair type, KeyValuePair<string, string> from the standard library is enough. Its Key and Value are ordinary properties, so a list control can display Value and select by Key. I choose a ReadOnlyCollection over a Dictionary because a dictionary does not promise an enumeration order, and a filter box should list the steps from "00" to "05" every time. It also matters that callers cannot add or replace entries: the lists are shared by all rows, so a caller who inserted an "all" entry would otherwise change them for everybody.

The lookup is a small private method that walks the pairs and compares keys with the string equality operator. That operator is ordinal, just as the matching of case labels in a switch is, so exactly the same inputs match as before. The longest list has six entries, so a linear walk is perfectly adequate and a second index would only add something to maintain.

Take a row whose UseStatus is "03". Under the present lines the switch reaches the case for "03" and returns 已审批待回复. Under the new lines the lookup passes the pairs for "00", "01" and "02", finds the one whose key is StatusPendingReply, which is "03", and returns the same text. With UseStatus set to "3", the present switch falls to its default and returns an empty string, and the lookup runs off the end of the list and returns an empty string too.

Null needs the same care, since a field missing from the JSON probably arrives as null. A switch on a null string goes to the default branch, and none of the keys is null, so the comparison fails for every pair and the lookup also ends with String.Empty. The receipt codes start at "01", and I keep that: "00" has no receipt label now and gets none afterwards. I do not invent an entry for a row that has not been handled, nor an "all" entry, because a filter screen can put that choice in front of the list itself.

The JSON shape must not change as a side effect. The constants and collections are static members, and Json.NET neither fills nor writes static members unless they are explicitly marked with an attribute. Deserialising the list therefore sets the same properties as it does today, and a row that is serialised again does not gain the option lists. Making the collections instance properties would lose that guarantee.

Static initialisation is safe here as well. The collections depend only on compile-time constants and library constructors, so the order of the fields does not matter, and they are complete before any getter can read them. After that nothing modifies them, which means rows can be read from several threads without locking.

Besides the code, both status summaries should carry the two-digit codes and the wording of the labels, and the remark at the top of the file should say that the labels now come from shared lists. Its statement that each derived value is recomputed on every read remains true, because the getters store nothing. Any screens elsewhere that already spell these codes by hand keep working, and whether they should move to the named codes still has to be checked separately.

A test should pin every pair: for each entry in the three collections, a row with the raw field set to Key must return Value as its label. That alone would not catch a changed label, so the ten expected texts should also be written out literally once, together with their order. Further cases should cover null, an empty string, "0" and a receipt status of "00", all of which must give an empty label. Finally, a serialised row should contain none of the new collection names.

@@ -4,14 +4,77 @@
  * precision, and the mode, receipt and status codes become Chinese labels. Each derived value is
  * recomputed from the current raw field on every read, so changing the raw field changes its label
  * at once.
+ *
+ * The known codes are public constants, and the code/label pairs of each coded field are public
+ * read-only lists in code order. The label properties read those same lists. All of them are
+ * static, so Json.NET neither fills nor writes them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace WELRITEC.ProjectManageService.Model
 {
     public class ListManagerRaiseObjectionPagesVo
     {
+        /// <summary>提出异议方式：异议</summary>
+        public const string ModeObjection = "00";
+        /// <summary>提出异议方式：投诉</summary>
+        public const string ModeComplaint = "01";
+
+        /// <summary>处理意见：受理</summary>
+        public const string ReceiptAccepted = "01";
+        /// <summary>处理意见：不受理</summary>
+        public const string ReceiptRejected = "02";
+
+        /// <summary>状态：待受理</summary>
+        public const string StatusPendingReceipt = "00";
+        /// <summary>状态：已受理待审批</summary>
+        public const string StatusPendingApproval = "01";
+        /// <summary>状态：审批未通过</summary>
+        public const string StatusApprovalFailed = "02";
+        /// <summary>状态：已审批待回复</summary>
+        public const string StatusPendingReply = "03";
+        /// <summary>状态：已回复</summary>
+        public const string StatusReplied = "04";
+        /// <summary>状态：已结束</summary>
+        public const string StatusClosed = "05";
+
+        /// <summary>
+        /// 提出异议方式可选项(Key为编码，Value为显示名称)
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> ObjectionModeOptions =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ModeObjection, "异议"),
+                new KeyValuePair<string, string>(ModeComplaint, "投诉")
+            }.AsReadOnly();
+
+        /// <summary>
+        /// 处理意见可选项(Key为编码，Value为显示名称)
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> ReceiptStatusOptions =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(ReceiptAccepted, "受理"),
+                new KeyValuePair<string, string>(ReceiptRejected, "不受理")
+            }.AsReadOnly();
+
+        /// <summary>
+        /// 状态可选项(Key为编码，Value为显示名称)
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> UseStatusOptions =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(StatusPendingReceipt, "待受理"),
+                new KeyValuePair<string, string>(StatusPendingApproval, "已受理待审批"),
+                new KeyValuePair<string, string>(StatusApprovalFailed, "审批未通过"),
+                new KeyValuePair<string, string>(StatusPendingReply, "已审批待回复"),
+                new KeyValuePair<string, string>(StatusReplied, "已回复"),
+                new KeyValuePair<string, string>(StatusClosed, "已结束")
+            }.AsReadOnly();
+
         /// <summary>
         /// Order has no JsonProperty attribute and nothing here sets it; it stays 0 until assigned.
         /// </summary>
@@ -88,12 +151,7 @@
             {
                 // Only 00, an objection, and 01, a complaint, are recognised; any other value
                 // gives an empty string.
-                switch (this.ObjectionMode)
-                {
-                    case "00": return "异议";
-                    case "01": return "投诉";
-                    default: return String.Empty;
-                }
+                return FindLabel(ObjectionModeOptions, this.ObjectionMode);
             }
         }
 
@@ -136,12 +194,7 @@
             {
                 // Receipt codes start at 01: 01 is accepted and 02 not accepted. 00, null or any
                 // other value gives an empty string.
-                switch (this.ReceiptStatus)
-                {
-                    case "01": return "受理";
-                    case "02": return "不受理";
-                    default: return String.Empty;
-                }
+                return FindLabel(ReceiptStatusOptions, this.ReceiptStatus);
             }
         }
 
@@ -152,33 +205,38 @@
         public string SupplierName { get; set; }
 
         /// <summary>
-        /// 状态(0.待受理 1.已受理待审核 2.受理待审核未通过 3.已审核待回复 4.已回复 5.已结束)
+        /// 状态(00.待受理 01.已受理待审批 02.审批未通过 03.已审批待回复 04.已回复 05.已结束)
         /// </summary>
         [JsonProperty("useStatus")]
         public string UseStatus { get; set; }
 
         /// <summary>
-        /// 状态(0.待受理 1.已受理待审核 2.受理待审核未通过 3.已审核待回复 4.已回复 5.已结束)
+        /// 状态(00.待受理 01.已受理待审批 02.审批未通过 03.已审批待回复 04.已回复 05.已结束)
         /// </summary>
         public string UseStatusDesc
         {
             get
             {
-                // Maps 00 to 05 to six processing states, worded as approval steps: pending
-                // acceptance, accepted awaiting approval, approval failed, approved awaiting
-                // reply, replied and closed. Any other value, null included, yields an empty
-                // string.
-                switch (this.UseStatus)
+                // Maps 00 to 05 to six processing states, worded as approval steps. Any other
+                // value, null included, yields an empty string.
+                return FindLabel(UseStatusOptions, this.UseStatus);
+            }
+        }
+
+        /// <summary>
+        /// 根据编码查找显示名称，未知编码返回空字符串
+        /// </summary>
+        private static string FindLabel(ReadOnlyCollection<KeyValuePair<string, string>> options, string code)
+        {
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                // The comparison is ordinal and exact: "0" does not match "00".
+                if (option.Key == code)
                 {
-                    case "00": return "待受理";
-                    case "01": return "已受理待审批";
-                    case "02": return "审批未通过";
-                    case "03": return "已审批待回复";
-                    case "04": return "已回复";
-                    case "05": return "已结束";
-                    default: return String.Empty;
+                    return option.Value;
                 }
             }
+            return String.Empty;
         }
     }
 }
